The new-beast popup puts the full candy amount on screen as soon as it opens, while the window is still fading in, so the reward is easy to miss. We want an optional count-up, set per window in the inspector as a duration: the number starts at zero and climbs to the awarded amount once the fade-in is over. A press on either button while it climbs should jump to the final amount, and the next press should close. The back key should still close at once. The option must be off by default, with today's behaviour unchanged.

ShowWindow writes `candy.ToString()` into the `Candy` label before `IsWindowOpen` becomes true, so the final number is there from the first frame of the fade. By the time the fade callback enables `Background` and `Okay`, nothing about the reward changes any more. The candy is half of what this popup announces, yet it gets no moment of its own. A count-up gives it one, and it belongs here because this class owns the label and knows when the fade-in is done.

It has to be an option. The program already has a test that compares `window.Candy.text` with the reward's string, and another that waits for `Okay` to be enabled, presses it once and expects `IsWindowOpen` to be false. A count that was always on could break both. So I add a public float, `CandyCountSeconds`, which defaults to zero, and zero means the label is written in full at once as now. Existing prefabs carry no value for it and should therefore pick up that default.

The count should begin in the fade callback and not in ShowWindow itself. Starting it at opening would spend much of the climb under the fade, which defeats the purpose. The label shows "0" while the window fades in, and the climb starts right after `afterFadeIn` has run and the buttons are enabled. The buttons are not held back until the end of the count, since that would make an impatient player wait longer than today.

Because the buttons are live during the climb, a press needs a meaning. Closing straight away would let a player dismiss the window without ever seeing the total, so the first press completes the number and the next one closes. Both listeners currently hold the same lambda, `closeWindow()` followed by `BackKeyExecute.Pop()`. I move that pair into one method, `onClosePressed`, with the check in front, and keep the order of the two calls as it is.

The back key stays a direct close. Its handler is pushed once per opening, and the key probably consumes that handler when it fires. Using it to skip the count would then mean pushing a new handler from inside the old one, which is more machinery than this option deserves. Closing mid-count is harmless as long as the count is ended, so `closeWindow` calls `finishCandyCount` right after clearing `IsWindowOpen`. That must happen early, because the header comment says closing also asks the lobby ruler for the next new-beast window, and that may well reuse this same instance; finishing later could overwrite the next beast's label.

The fade callback can also arrive late. The back key can close the window before the callback runs, and the window may even be showing another beast by then. An unguarded start would count on a closed window, or start the next beast's count too soon and then restart it. Each opening therefore takes a number from `lastShowNumber`, and the callback starts the count only if the window is open and its own number is still the latest. I leave `afterFadeIn` and the enabling of the buttons in that callback exactly as they are, since callers may depend on them.

For the ticking itself I considered a UniRx per-frame subscription, as the file already uses that library, but it would need disposing on close and on destruction. A plain `Update` with an early return fits better: Unity does not call it on an inactive object, and `closeWindow` deactivates this one. The cost while the window is open and not counting is one boolean check per frame.

Take 40 candy. Under the present lines the label reads "40" from opening onwards, and with `CandyCountSeconds` at 0 it still does. With the field at 2, it reads "0" through the fade, "10" half a second into the count, "20" after one second and "40" at two. If `Okay` is pressed at the one-second mark, the label jumps to "40" and the window stays open; a second press closes it.

A few inputs need care. An amount of zero or less has nothing to climb to, so it is written directly and no press is swallowed. A negative duration behaves like zero. The intermediate values go through float arithmetic and are truncated, which could be inexact for very large amounts, but the last write always uses the stored integer, so the number the player ends on is exact.

Tests should pin the default first: with the field untouched, the label holds the full amount right after ShowWindow and a single press closes. With a positive duration they should check "0" at opening, the exact amount once the duration has passed, and that a press mid-count leaves `IsWindowOpen` true while a second one clears it. One more case is worth having: close mid-count, show another beast, and check that the first press after the new fade still behaves as described.

@@ -2,7 +2,9 @@
  * Popup announcing a newly obtained beast with its icon, grade color, name and candy amount.
  * Initialize runs lazily from ShowWindow: it clones the FX under FXParent, wires the buttons and
  * caches the icon database. ShowWindow disables beast touch, pushes a back-key handler, plays a
- * sound and subscribes to the fade-in 0.7 seconds late, enabling the buttons after that. Closing
+ * sound and subscribes to the fade-in 0.7 seconds late, enabling the buttons after that. With
+ * CandyCountSeconds set, the candy amount then counts up from zero, and a button press during
+ * the count only completes it. Closing
  * re-enables touch and calls the lobby ruler's ShowNewBeastWindow before broadcasting
  * OnCloseWindow.
  */
@@ -23,11 +25,23 @@
     public Transform FXParent;
     public ParticleSystem UIFX;
 
+    /// <summary>
+    /// Seconds the candy amount takes to count up after the fade-in. Zero shows it at once.
+    /// </summary>
+    public float CandyCountSeconds = 0f;
+
     //////////////////////////
 
     private BeastElements iconDB;
 
     private bool isInitialized;
+
+    private int candyAmount;
+    private float candyElapsed;
+    private bool isCandyCounting;
+
+    // Tells a late fade-in callback whether its own opening is still the current one.
+    private int lastShowNumber;
 
     #region Broadcaster
 
@@ -54,8 +68,8 @@
         objFX.transform.localScale = Vector3.one;
         UIFX = objFX.GetComponent<ParticleSystem>();
 
-        Background.onClick.AddListener(() => { closeWindow(); App.Instance.BackKeyExecute.Pop(); });
-        Okay.onClick.AddListener(() => { closeWindow(); App.Instance.BackKeyExecute.Pop(); });
+        Background.onClick.AddListener(onClosePressed);
+        Okay.onClick.AddListener(onClosePressed);
 
         Background.enabled = false;
         Okay.enabled = false;
@@ -78,7 +92,13 @@
         Grade.color =  GameHost.GameDB.GetBeastGradeColor(id);
 
         BeastName.ChangeStringID(id);
-        Candy.text = candy.ToString();
+
+        // The count starts after the fade-in, so until then a counting window shows zero.
+        var isCountWanted = CandyCountSeconds > 0f && candy > 0;
+        var showNumber = ++lastShowNumber;
+        candyAmount = candy;
+        isCandyCounting = false;
+        Candy.text = isCountWanted ? "0" : candy.ToString();
 
         IsWindowOpen = true;
 
@@ -94,12 +114,56 @@
 
             Background.enabled = true;
             Okay.enabled = true;
+
+            // The window may have been closed, or shown again for another beast, before this runs.
+            if( isCountWanted && IsWindowOpen && showNumber == lastShowNumber )
+            {
+                candyElapsed = 0f;
+                isCandyCounting = true;
+            }
         });
+    }
+
+    private void Update()
+    {
+        if( !isCandyCounting ) { return; }
+
+        candyElapsed += Time.deltaTime;
+
+        if( candyElapsed >= CandyCountSeconds )
+        {
+            finishCandyCount();
+            return;
+        }
+
+        Candy.text = ((int)(candyAmount * (candyElapsed / CandyCountSeconds))).ToString();
+    }
+
+    private void finishCandyCount()
+    {
+        isCandyCounting = false;
+        Candy.text = candyAmount.ToString();
+    }
+
+    private void onClosePressed()
+    {
+        // The first press during the count only completes it; the next one closes.
+        if( isCandyCounting )
+        {
+            finishCandyCount();
+            return;
+        }
+
+        closeWindow();
+        App.Instance.BackKeyExecute.Pop();
     }
 
     private void closeWindow()
     {
         IsWindowOpen = false;
+
+        // The back key can close the window in the middle of the count.
+        finishCandyCount();
 
         gameObject.SetActive(false);
 
